The company header in the top frame shows the company's name and phone number but never its type, even though the code asking for the header already supplies a type along with the other details. That value is silently dropped, so users have to open the company record to see what kind of company they are dealing with.

Please show the type in the company header, captioned "Type:", whenever one is supplied. With no type, the header must stay exactly as it is today, and existing ways of requesting it must keep working.

GetTopContent is the general entry point for the top frame, and for EntityType.Company it hands over to GetCompanyTopContent with four values: instance, companyURL, companyName and phone. The type that came in as acctType stops there. Nothing fails and nothing warns; the header simply has no trace of it.

The value is not hypothetical. The order and quote list page asks for the company header with a company type filled in, and the other company call passes a type as well. So the data already travels as far as this class, and the gap is purely in what the class does with it. No caller has to change for the feature to work.

The cause sits in two spots that have to move together. The dispatch does not forward the type, and the COMPANY_TOP_CONTENT template has nowhere to put it: after the cell holding the company and phone table, the outer row closes straight away. I need a slot in the template and a route for the value to reach it.

For the slot, I put a fifth placeholder, {4}, directly between the end of that cell and the closing of the outer row. What fills it is either a complete extra cell or nothing at all. The simpler route would be a fixed "Type:" caption in the template with a placeholder beside it, but then every company without a type would show a caption with a blank next to it. Making the whole cell optional avoids that.

The markup for the cell goes into its own constant, COMPANY_TYPE_CONTENT, written in the same manner as the existing template: concatenated string pieces, tab and line-break escapes, and the TOPCAPTION and TOPSUBHEADING classes the header already relies on. Keeping it as a template rather than building it with a series of Append calls means the company header stays readable as one piece of HTML with one optional part. I do not need any new styles for it.

For the route, I add an overload of GetCompanyTopContent that takes companyType as a fifth argument, and let GetTopContent call it with acctType. The four-argument method is public, so other code may use it directly, and I keep its signature. It now has to forward to the new overload with an empty type, because formatting a template that mentions {4} with only four arguments throws a FormatException. Forwarding also leaves only one place that fills the template.

Deciding whether the cell appears belongs in a small private method, GetCompanyTypeContent. It returns an empty string when String.IsNullOrEmpty says there is no type, and the formatted cell otherwise. Null matters as much as empty here, since the value comes from whatever the caller has looked up. A type made only of blanks still counts as supplied and would give a caption with nothing readable next to it; I accept that rather than guess at cleaning up data in a class that only lays it out.

Take a company with instance "crm", name "Northwind", phone "555-0100" and type "Customer". Under the present lines the type goes nowhere, and the output after the company and phone cell is just the closing outer row and table. Under the new lines, a further cell stands between them, with "Type:" in the caption and "Customer" beside it. With the same company and a null or empty type, {4} becomes an empty string, and since I add no line break or tab around the placeholder, the result is character for character what it is now.

A second input worth thinking through is a type such as "R&D Partner". It goes through HttpUtility.HtmlEncode just like the company name and phone, so it lands in the page as "R&amp;D Partner" and reads correctly in the browser. A type containing braces is also harmless: it is only ever passed as an argument to String.Format, first for the cell and then, as part of the finished cell, for the header. Neither call treats its arguments as a format string.

I choose the caption "Type:" rather than "Company Type:". The parameter arriving in GetTopContent is called acctType, and one of the company calls passes a variable simply called type, so whether it always holds the company's own type there still has to be checked. A neutral caption in a header that is clearly about the company stays correct in more cases. For the same reason I leave the parameter name alone, as renaming it could break anyone passing it by name, and explain in the summary of GetTopContent that for a company it carries the company's type. Whether the value is a display text or a stored code is also decided by the callers; the header prints it as it receives it.

The visible difference for users is therefore confined to company headers requested through GetTopContent with a non-empty type. Direct calls to the four-argument GetCompanyTopContent give the same markup as before, and I word its summary so that a reader knows it leaves the type out and can pick the other overload when it is wanted. The branch in GetTopContent for other entity types needs no attention, since only the company call changes.

A test should pin down four things. GetTopContent with EntityType.Company and type "Customer" contains both "Type:" and "Customer", in a cell that comes before the outer row closes. The same call with null and with an empty string gives identical output, with no "Type:" anywhere. The four-argument GetCompanyTopContent equals the five-argument one called with an empty type, which also guards against the placeholder and argument count drifting apart. And a type with an ampersand comes out encoded once, not twice, because the cell is encoded when it is built and then inserted untouched.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class TopContentBuilder : Web
 	{
+
+		// Optional cell of COMPANY_TOP_CONTENT, only used when the type of the company is known.
+		private const string COMPANY_TYPE_CONTENT =
+			"\t\t\t\t\t<td valign=\"MIDDLE\">\r\n"						+
+				"\t\t\t\t\t\t<table border=\"0\">\r\n"					+
+					"\t\t\t\t\t\t\t<tr valign=\"MIDDLE\">\r\n"			+
+						"\t\t\t\t\t\t\t\t<td align=\"RIGHT\" class=\"TOPCAPTION\">\r\n"	+
+							"\t\t\t\t\t\t\t\t\tType:\r\n"				+
+						"\t\t\t\t\t\t\t\t</td>\r\n"						+
+						"\t\t\t\t\t\t\t\t<td class=\"TOPSUBHEADING\" align=\"LEFT\">\r\n"	+
+							"\t\t\t\t\t\t\t\t\t{0}\r\n"					+
+						"\t\t\t\t\t\t\t\t</td>\r\n"						+
+					"\t\t\t\t\t\t\t</tr>\r\n"							+
+				"\t\t\t\t\t\t</table>\r\n"								+
+			"\t\t\t\t\t</td>\r\n";
 
 		private const string COMPANY_TOP_CONTENT =
 			"<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" height=\"99%\" width=\"100%\">\r\n"	+
@@ -39,6 +54,7 @@
 							"\t\t\t\t\t\t\t</tr>\r\n"								+
 						"\t\t\t\t\t\t</table>\r\n"							+
 					"\t\t\t\t\t</td>\r\n"									+
+					"{4}"												+
 				"\t\t\t\t</tr>\r\n"										+
 			"\t\t\t</table>";
 
@@ -52,6 +68,8 @@
 
 		/// <summary> 
 		/// Constructs the Top Content by using the relevent top content function 
+		/// For a Company, acctType carries the type of the Company. It is shown in the 
+		/// header when it is supplied and left out when it is null or empty. 
 		/// </summary> 
 		/// <param name="String"> instance </param> 
 		/// <param name="String"> acctURL </param> 
@@ -84,7 +102,7 @@
 			}
 			else if (type == EntityType.Company)
 			{
-				contentString = TopContentBuilder.GetCompanyTopContent(instance, companyURL, companyName, phone);
+				contentString = TopContentBuilder.GetCompanyTopContent(instance, companyURL, companyName, phone, acctType);
 			}
 			return contentString;
 		}
@@ -204,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Top Frame Content for an Action Company Screen.
+		/// Gets the Top Frame Content for an Action Company Screen, without the type of the Company.
 		/// </summary>
 		/// <param name="instance">Instance of CRM</param>
 		/// <param name="companyURL">URL to the Action Screen of a Company</param>
@@ -213,7 +231,54 @@
 		/// <returns>String containing the structure for the company top content</returns>
 		public static string GetCompanyTopContent(string instance, string companyURL, string companyName, string phone)
 		{
-			return String.Format(COMPANY_TOP_CONTENT, new object[]{instance, companyURL, HttpUtility.HtmlEncode(companyName), HttpUtility.HtmlEncode(phone)});
+			return TopContentBuilder.GetCompanyTopContent(instance, companyURL, companyName, phone, String.Empty);
+		}
+
+		/// <summary>
+		/// Gets the Top Frame Content for an Action Company Screen, with the type of the Company.
+		/// </summary>
+		/// <param name="instance">Instance of CRM</param>
+		/// <param name="companyURL">URL to the Action Screen of a Company</param>
+		/// <param name="companyName">Name of the Company</param>
+		/// <param name="phone">The Company's Phone Number</param>
+		/// <param name="companyType">The Company's Type, null or empty to leave it out</param>
+		/// <returns>String containing the structure for the company top content</returns>
+		public static string GetCompanyTopContent
+		(
+			string instance,
+			string companyURL,
+			string companyName,
+			string phone,
+			string companyType
+		)
+		{
+			return String.Format
+			(
+				COMPANY_TOP_CONTENT,
+				new object[]
+				{
+					instance,
+					companyURL,
+					HttpUtility.HtmlEncode(companyName),
+					HttpUtility.HtmlEncode(phone),
+					TopContentBuilder.GetCompanyTypeContent(companyType)
+				}
+			);
+		}
+
+		/// <summary>
+		/// Builds the cell that shows the type of the Company.
+		/// </summary>
+		/// <param name="companyType">The Company's Type</param>
+		/// <returns>String containing the cell, empty if there is no type to show</returns>
+		private static string GetCompanyTypeContent(string companyType)
+		{
+			if (String.IsNullOrEmpty(companyType))
+			{
+				return String.Empty;
+			}
+
+			return String.Format(COMPANY_TYPE_CONTENT, HttpUtility.HtmlEncode(companyType));
 		}
 
 		/// <summary>
